When a whole array of dashboards is converted, in either direction, one dashboard that cannot be converted fails the entire call, and the exception says nothing about which dashboard it was. Whoever reads the log has to try the dashboards one at a time. A failed array conversion should say which element failed, by position and by its ids, and which way the conversion was going. It should arrive as an InvalidOperationException that still carries the original exception and its message. Successful conversions, null arrays and null elements must behave as they do today, and converting a single dashboard must keep throwing what it throws now.

Both array converters do the same thing: they walk the source with an index and assign toArray[i] from the single converter for that element. There is no handling around that assignment, so whatever the single converter throws goes straight out of the loop. At that moment the loop knows exactly which element it was on, and that knowledge is lost. The caller has handed over a whole array and gets back an exception that speaks only about the inner failure.

Take an array of three dashboards where the one at index 1 has DashboardId 17 and AssociateId 4, and suppose something below it throws a NullReferenceException. Today the caller of ToServices88 receives just that, with the text "Object reference not set to an instance of an object." After the change the caller receives an InvalidOperationException reading "Dashboard at index 1 in an array of 3 (DashboardId 17, AssociateId 4) could not be converted to Services88: " followed by the same original text. The NullReferenceException itself sits in InnerException, stack trace included.

I put the handling in the loops and not in the single converters. Somebody who converts one dashboard already knows which one was passed, so wrapping there adds little and would change the exception type for more callers. Wrapping at both levels would also nest two exceptions for every array failure, each saying nearly the same thing. The array level is the only place where the identity of the failing element is really missing.

Another route would be to attach the index and ids to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but many logs record only the message or the ToString text, and Data normally appears in neither. Skipping the bad dashboard and carrying on would be worse, since the caller would get a hole in the result without being told. So I wrap, and I repeat the original message at the end of the new one so that a log holding only Message remains useful.

The message carries the position as well as the ids. DashboardId alone may not be enough: dashboards that have not been saved yet probably share a default value, and then only the index tells them apart. I leave Caption out, because it is presumably free text typed by users and the ids are enough to find the record. The two loops differ only in the name of the target, so one private method builds the exception for both and the wording cannot drift between directions. It takes the ids as object, so it does not depend on their declared type.

Null elements need no special care. The comment at the top states that null handling is the same at both levels, so a null element converts to null without throwing and never reaches the catch block. That is also why reading source[i].DashboardId inside the catch is safe. The one remaining oddity would be an id getter that itself throws; the ids are probably plain properties, and in that case the getter's own exception would come out unwrapped, which is no worse than today.

The visible cost is the exception type. Code that calls an array converter and catches a specific type would now have to look at InnerException, so callers with such a catch still have to be checked. I state the new behaviour in the documentation of both array converters and extend the comment at the top, which describes how the array and single converters relate and should also say how they differ on failure.

Tests should cover both directions with a failing element that is not the first, and check the index, the array length, both ids, the target name and that InnerException is the very exception thrown below. Beside those, an array containing a null element should still give null in the same position, and a failing single conversion should still surface its exception unwrapped.

@@ -4,7 +4,9 @@
  * Layout and Tiles through their own extension converters. It then passes the new object to the
  * source's ToServices88 or FromServices88 overload that takes a target, and returns it. The array
  * converters call the single converters element by element, so null handling is the same at both
- * levels.
+ * levels. When an element fails to convert, the array converters throw an InvalidOperationException
+ * that names the element and carries the original exception. The single converters let exceptions
+ * through unchanged.
  */
 #pragma warning disable 1591
 namespace ZenreTix.Services88.Converters
@@ -59,6 +61,23 @@
 			return crmObject;
 		}
 
+		/// <summary>
+		/// Builds the exception for an array element that could not be converted. The index is given
+		/// next to the ids because the ids alone may not tell two elements apart.
+		/// </summary>
+		private static System.InvalidOperationException ElementFailed(string target, int index, int length, object dashboardId, object associateId, System.Exception cause)
+		{
+			var message = string.Format(
+				"Dashboard at index {0} in an array of {1} (DashboardId {2}, AssociateId {3}) could not be converted to {4}: {5}",
+				index, length, dashboardId, associateId, target, cause.Message);
+
+			return new System.InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Converts an array of CRM.Services.Dashboard to 88 Services
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">An element could not be converted.</exception>
 		public static ZenreTix.Services88.Dashboard[] ToServices88(this ZenreTix.CRM.Services.Dashboard[] source)
 		{
 			if(source == null)
@@ -66,11 +85,24 @@
 			
 			var toArray = new ZenreTix.Services88.Dashboard[source.Length];
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].ToServices88();
+			{
+				try
+				{
+					toArray[i] = source[i].ToServices88();
+				}
+				catch(System.Exception ex)
+				{
+					throw ElementFailed("Services88", i, source.Length, source[i].DashboardId, source[i].AssociateId, ex);
+				}
+			}
 
 			return toArray;
 		}
 
+		/// <summary>
+		/// Converts an array of 88 Services.Dashboard to CRM.Services
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">An element could not be converted.</exception>
 		public static ZenreTix.CRM.Services.Dashboard[] FromServices88(this ZenreTix.Services88.Dashboard[] source)
 		{
 			if(source == null)
@@ -78,7 +110,16 @@
 			
 			var toArray = new ZenreTix.CRM.Services.Dashboard[source.Length];
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].FromServices88();
+			{
+				try
+				{
+					toArray[i] = source[i].FromServices88();
+				}
+				catch(System.Exception ex)
+				{
+					throw ElementFailed("CRM.Services", i, source.Length, source[i].DashboardId, source[i].AssociateId, ex);
+				}
+			}
 
 			return toArray;
 		}
